The order repository repeats itself in two groups of methods. The three methods that clear an order's stored JSON have the same body, each spelling out the full database driver parameter type. The three methods that return order codes repeat the same execution call and mapper. The comments explaining each group sit on single methods, so they describe the group rather than the method they document. Please have each group share one execution path, with its common rules explained there and each public method documented for itself. Signatures, queries and results must stay exactly as they are.

This class has two groups of public methods where the interesting part is one word long and the rest is copied. RemoverJsonPedidoOrderIntegration and its two siblings each ask PedidoQuery for a cleaning command, store it in a local and return ExecutarUpdateInterno(sqlCmd). SelecionarPedidoCodigo, SelecionarPedidoCodigoPrimeiro and SelecionarItensLancados each ask PedidoQuery for a CommandQuery and return ExecutarSelectInterno(selParam, sqlCmd, PedidoMap.MapToPedidoCodigo). In both groups only the builder call differs.

The copying matters because each group carries a rule that nothing enforces. For the removers, the rule is that the nullable int from the base goes back to the caller untouched. For the code selects, it is that every row goes through the order-code mapper, even when the query is the one for order items. Today each rule holds only because three bodies happen to agree, and a fourth method would have to be copied correctly to keep it.

The comments show the same strain. The summary on the first remover talks about "the three RemoverJson methods", and the summary on SelecionarPedidoCodigo talks about "the three code selects". Someone reading the documentation of one method gets a description of a family, while the second and third members have no summary, or one that points at "the two selects above". The text is correct, but it has no shared code to belong to, so it lands on whichever method comes first.

I therefore give each group one private method that owns the execution step. LimparJson takes a ready SqlExecData and returns what ExecutarUpdateInterno returns. SelecionarCodigos takes the caller's ISelectParam and a CommandQuery and supplies PedidoMap.MapToPedidoCodigo itself. The public methods keep the single decision that is really theirs, which is the builder they use, and the group comments move to the private methods where they are literally true.

I pass the built command into these methods rather than a delegate that builds it. A delegate would let the shared method control when the command is created, but nothing here needs that, and it would add a layer to every call. Passing the value also keeps the present order of events: the builder runs first, and the base receives its result afterwards. If a builder throws, it still throws before anything is executed.

Another option is a single remover that takes some kind of integration selector and picks the builder in a switch. I reject it because the three public names have to stay for existing callers, so the switch would sit behind them and need a branch for unknown values that cannot occur now. The method name already selects the builder at compile time, which is both simpler and safer.

I also do not attempt one generic helper covering both groups. They call different base methods, take different command types and return different things, so a common method would need parameters that one side or the other ignores. It is equally tempting to fold in selects that use a mapper of their own, but a shared method would have to accept the mapper as an argument and would then be only another name for ExecutarSelectInterno. The code selects earn a helper precisely because their mapper is fixed.

The driver type is a smaller part of the same problem. Each remover writes SqlExecData with the fully qualified FbParameter, which is longer than the name of the builder method it calls. Once the type appears only in the signature of LimparJson, an import of FirebirdSql.Data.FirebirdClient lets it read as SqlExecData<FbParameter>. The type itself does not change, so the command handed to ExecutarUpdateInterno has the same static type as before and the call should bind to the same overload. The same reasoning applies to the CommandQuery parameter, which replaces a CommandQuery local.

Take RemoverJsonPedidoOrderIntegration(42). Under the present lines it builds the command with ObterLimpezaJsonOrderIntegration(42) and returns the base's answer: if that is 1 the caller gets 1, and if it is null the caller gets null. Under the new lines the same builder receives 42, LimparJson passes the command on, and the results are again 1 and null. I deliberately do not turn null into 0, because a caller may well distinguish the two and the shared method is exactly where such a slip would affect all three removers at once.

For the code selects, suppose the query behind SelecionarPedidoCodigoPrimeiro produces rows that map to 7 and 9. Today the caller receives 7 followed by 9, because the method does not cut the sequence despite its name. It receives the same two values afterwards, and I say so in its summary, since "Primeiro" invites the opposite assumption. An empty result stays an empty sequence.

Laziness deserves care. I do not know here whether the base reads rows immediately or as the caller enumerates, so SelecionarCodigos must not alter that. It is an ordinary method with a return statement, not an iterator, and it does not materialise a list. Whatever sequence object the base hands back reaches the caller as it is, with the same timing of reads and the same point at which an execution error appears.

From outside, nothing moves. The unit of work constructs this repository from its connection and exposes it as IVendaCmdRepository, and neither the constructor nor any public signature is affected. The new methods are private, so they add nothing to the class's surface. The one thing to check is that CmdRepositoryModel does not already have members called LimparJson or SelecionarCodigos, which would give a hiding warning; that is probably not the case. The header comment also needs to follow, because it describes the removers as running their command through ExecutarUpdateInterno directly.

A test should pin the pairing, since a swapped builder is the one mistake this kind of restructuring invites and the compiler would accept it. For each remover, an order holding JSON for all three integrations should lose only the matching one, and the returned value should equal what the base reports. For each code select, a small set of orders and items should give the same codes in the same order as before. A case with several rows for SelecionarPedidoCodigoPrimeiro is worth including, because it would expose an accidental reduction to one value.

@@ -2,8 +2,10 @@
  * Reads and clears order data. The select methods build a CommandQuery from PedidoQuery or
  * ItemPedidoQuery with no arguments. They pass it with the caller's ISelectParam to the
  * three-argument ExecutarSelectInterno overload, so what each select returns depends on how the
- * base applies selParam. The three RemoverJson methods instead build a Firebird SqlExecData for
- * one codPedido and run it through ExecutarUpdateInterno, returning its nullable int unchanged.
+ * base applies selParam. The selects that return order codes reach that overload through
+ * SelecionarCodigos, which fixes their mapper. The three RemoverJson methods instead build a
+ * Firebird SqlExecData for one codPedido and run it through LimparJson, which hands it to
+ * ExecutarUpdateInterno and returns its nullable int unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,7 @@
 using CALVONO.Common.Data.Command;
 using CALVONO.Common.Data.Command.Sql;
 using Consumer.Services.Infra.RepositoriesCmd.Mapping;
+using FirebirdSql.Data.FirebirdClient;
 
 namespace Consumer.Services.Infra.RepositoriesCmd
 {
@@ -62,57 +65,75 @@
 		}
 
 		/// <summary>
-		/// The three RemoverJson methods differ only in which PedidoQuery builder supplies the
-		/// command. Each takes the order code and nothing else.
+		/// Runs the OrderIntegration cleaning command for one order. LimparJson describes the
+		/// returned value.
 		/// </summary>
 		public int? RemoverJsonPedidoOrderIntegration(int codPedido)
 		{
-			SqlExecData<FirebirdSql.Data.FirebirdClient.FbParameter> sqlCmd = PedidoQuery.ObterLimpezaJsonOrderIntegration(codPedido);
-
-			return ExecutarUpdateInterno(sqlCmd);
+			return LimparJson(PedidoQuery.ObterLimpezaJsonOrderIntegration(codPedido));
 		}
 
+		/// <summary>
+		/// Same contract as RemoverJsonPedidoOrderIntegration, with its own cleaning command.
+		/// </summary>
 		public int? RemoverJsonPedidoMeldaNia(int codPedido)
 		{
-			SqlExecData<FirebirdSql.Data.FirebirdClient.FbParameter> sqlCmd = PedidoQuery.ObterLimpezaJsonMeldaNia(codPedido);
-
-			return ExecutarUpdateInterno(sqlCmd);
+			return LimparJson(PedidoQuery.ObterLimpezaJsonMeldaNia(codPedido));
 		}
 
+		/// <summary>
+		/// Same contract as RemoverJsonPedidoOrderIntegration, with its own cleaning command.
+		/// </summary>
 		public int? RemoverJsonPedidoIFood(int codPedido)
 		{
-			SqlExecData<FirebirdSql.Data.FirebirdClient.FbParameter> sqlCmd = PedidoQuery.ObterLimpezaJsonIFood(codPedido);
+			return LimparJson(PedidoQuery.ObterLimpezaJsonIFood(codPedido));
+		}
 
+		/// <summary>
+		/// Shared execution of the three RemoverJson methods, which differ only in the PedidoQuery
+		/// builder that supplies sqlCmd. The nullable int of the base is returned unchanged, so a
+		/// null is never turned into zero here.
+		/// </summary>
+		private int? LimparJson(SqlExecData<FbParameter> sqlCmd)
+		{
 			return ExecutarUpdateInterno(sqlCmd);
 		}
 
 
 		/// <summary>
-		/// The three code selects share MapToPedidoCodigo, so every row becomes one int. They
-		/// differ only in the CommandQuery builder.
+		/// Returns the codes read by the CreateSelecaoPedidoCodigo query. SelecionarCodigos
+		/// describes the mapping.
 		/// </summary>
 		public IEnumerable<int> SelecionarPedidoCodigo(ISelectParam selParam)
 		{
-			CommandQuery sqlCmd = PedidoQuery.CreateSelecaoPedidoCodigo();
-
-			return ExecutarSelectInterno(selParam, sqlCmd, PedidoMap.MapToPedidoCodigo);
-		}
-
-		public IEnumerable<int> SelecionarPedidoCodigoPrimeiro(ISelectParam selParam)
-		{
-			CommandQuery sqlCmd = PedidoQuery.CreateSelecaoPedidoCodigoPrimeiro();
-
-			return ExecutarSelectInterno(selParam, sqlCmd, PedidoMap.MapToPedidoCodigo);
+			return SelecionarCodigos(selParam, PedidoQuery.CreateSelecaoPedidoCodigo());
 		}
 
 		/// <summary>
-		/// This uses the same order-code mapper as the two selects above, even though the query
-		/// comes from CreateSelecaoItensPedido.
+		/// Returns the codes read by the CreateSelecaoPedidoCodigoPrimeiro query. The sequence is
+		/// not reduced to one value here.
+		/// </summary>
+		public IEnumerable<int> SelecionarPedidoCodigoPrimeiro(ISelectParam selParam)
+		{
+			return SelecionarCodigos(selParam, PedidoQuery.CreateSelecaoPedidoCodigoPrimeiro());
+		}
+
+		/// <summary>
+		/// The query comes from CreateSelecaoItensPedido, yet its rows go through the same
+		/// order-code mapper as the other code selects.
 		/// </summary>
 		public IEnumerable<int> SelecionarItensLancados(ISelectParam selParam)
 		{
-			CommandQuery sqlCmd = PedidoQuery.CreateSelecaoItensPedido();
+			return SelecionarCodigos(selParam, PedidoQuery.CreateSelecaoItensPedido());
+		}
 
+		/// <summary>
+		/// Shared execution of the three code selects, which differ only in the CommandQuery
+		/// builder. MapToPedidoCodigo turns every row into one int, and the sequence of the base
+		/// is returned as produced.
+		/// </summary>
+		private IEnumerable<int> SelecionarCodigos(ISelectParam selParam, CommandQuery sqlCmd)
+		{
 			return ExecutarSelectInterno(selParam, sqlCmd, PedidoMap.MapToPedidoCodigo);
 		}
 	}
